Loading the signed-in user always fetches the complete role list first, even when nothing will use it. A signed-out visitor triggers that fetch plus a user lookup with no id, and a General user depends on a list their checks never consult: if it fails to load, they get no user and every check is refused. Fetch roles only for users whose permissions come from them, and make no service lookups when nobody is signed in. Checks should then answer from the roles held when the user was loaded. A failed load must still leave nothing half cached.

GetUserAsync opens with the role list. Unless a user is already cached, it awaits roleService.GetAllAsync(), then reads the NameIdentifier claim, then calls userService.Get with whatever it found. That order is the root of the problem: the most expensive and least often needed piece comes first, before the code knows whether anybody is signed in or what kind of user they are.

Two groups pay for this without getting anything back. A signed-out visitor has no claim, so userId is null, with the null-forgiving operator hiding that, and the code still loads every role and then asks for a user with a null id. A General user passes every check in ValidatePermission before the role loop is reached, so the list is dead weight. A user with an empty LRoles is in the same position, because the loop is guarded by a count above zero.

For the General user it is more than wasted work. All the awaits share one try block, so an exception from GetAllAsync lands in the catch and the method returns null. Take a General user while the role list throws. Today GetUserAsync returns null, user stays null, and ValidatePermissionAsync returns false for any permission. With the new order the user is fetched first, the role type is seen to be General, the list is never requested, the user is cached and the same check returns true.

So the order becomes claim, user, roles. No claim means an immediate null with no service call at all. A lookup that finds nobody also returns null, as it does today, only without the role list having been fetched on the way. Only then does a small helper decide whether roles matter: it gives back an empty list for a General user or one with no roles, and otherwise loads the full list and picks out the entries the user holds.

I could keep the whole list in the field and merely fetch it later, but once the user is known before the roles, there is no reason to hold entries that belong to other people. Keeping only the matches also lets ValidatePermission drop its search by Id on every call. That method is synchronous and probably runs from rendering code, so a simpler loop suits it. I considered flattening further into a set of permission types, but walking the role entries keeps the existing comparison on PermissionType exactly as it is.

A normal example shows the answers holding steady. Say a user holds roles A and B, and the list has forty entries in which only B carries the requested permission. Today each check searches the forty entries for A, finds no grant, searches again for B and returns true. Afterwards the load keeps two entries, and each check walks those two and returns true at B. If A no longer exists in the list, today's null-conditional skips it; the helper simply never adds it, and the result is the same.

The risk in fetching the user first is caching a user whose roles then fail to load. Such a user would be returned from the cache from then on and refused everything, with no retry. I therefore hold the fetched user in a local and write the two fields only after the role step has finished, with no await between the two writes. If GetAllAsync throws for somebody who does need roles, both fields keep their earlier values, the method returns null and the next call starts over. That retry fetches the user again, whereas today a retry after a failed user lookup reuses the role list; I accept that for a path that only follows a failure.

ValidatePermissionAsync currently assigns the user field itself from the result of GetUserAsync. With two fields that belong together, a second writer is a bad idea: with overlapping first calls it could pair one call's user with another call's roles. It now only asks whether GetUserAsync produced a user, returns false if not, and passes on to ValidatePermission as before. The cached case costs nothing extra, since GetUserAsync returns early when the field is set.

One difference is worth stating. Role membership is now settled when the user is loaded, whereas today the loop reads LRoles from the cached object on each check. Code that altered LRoles on the returned user would no longer influence later checks. I think that is the right meaning for cached data, but whether anything relies on it still has to be checked. The role type itself is still read on every check, and so are the Permissions of the kept entries.

A null role list is a smaller edge. Today the user would still be cached and returned, with role checks ending in false through the catch. The helper uses a null-conditional on the list, so that case keeps giving a user with no grants instead of turning into a failed load. Public signatures stay as they are, so the interface needs nothing.

Tests should use fake services that count calls. No claim should give null with zero calls to either service. A General user with a throwing role service should be returned and pass a check. A user with roles should get true for a granted permission and false for another, with one role load across several checks. Finally, a role service that throws once and then succeeds should give null first and a correctly permitted user on the second call, which pins down that nothing is half cached.

@@ -1,8 +1,9 @@
 /*
- * Finds the signed-in user once and answers permission checks from cached data. GetUserAsync loads
- * the full role list, reads the NameIdentifier claim from the authentication state and fetches
- * that user, keeping both in fields. ValidatePermission reads only this cache, so it returns false
- * until GetUserAsync or ValidatePermissionAsync has filled it.
+ * Finds the signed-in user once and answers permission checks from cached data. GetUserAsync reads
+ * the NameIdentifier claim from the authentication state, fetches that user and, only when the
+ * user's permissions depend on roles, loads the role list and keeps the entries the user holds.
+ * ValidatePermission reads only this cache, so it returns false until GetUserAsync or
+ * ValidatePermissionAsync has filled it.
  */
 using DBModel;
 using DBModel.DTO;
@@ -25,7 +26,9 @@
   
         }
         UserDTO user { get; set; }
-        List<RoleDTO> roles { get; set; }
+        // The role list entries, permissions included, for the roles the user held when loaded.
+        // Stays empty for a user whose checks never look at roles.
+        List<RoleDTO> grantedRoles { get; set; } = new List<RoleDTO>();
         public async Task<UserDTO?> GetUserAsync()
         {
             try
@@ -35,20 +38,27 @@
                 if (user != null)
                     return user;
 
-                roles = roles ?? await roleService.GetAllAsync();
+                string? userId = (await authStateProvider.GetAuthenticationStateAsync()).User.FindFirstValue(ClaimTypes.NameIdentifier);
+                // Without the claim nobody is signed in, so there is nobody to look up.
+                if (userId == null)
+                    return null;
 
+                UserDTO? loadedUser = await userService.Get(userId);
+                if (loadedUser == null)
+                    return null;
 
-
-                string userId = (await authStateProvider.GetAuthenticationStateAsync()).User.FindFirstValue(ClaimTypes.NameIdentifier)!;
-
-                user =await userService.Get(userId);
+                // The user is cached only after its roles have loaded; a failed role load must not
+                // leave a cached user without them.
+                grantedRoles = await LoadGrantedRolesAsync(loadedUser);
+                user = loadedUser;
                
                 return user;
             }
             catch (Exception ex)
             {
                 // Any exception from the role load, the auth state or the user lookup ends in the
-                // null return below.
+                // null return below. Neither field has been written by then, so the next call
+                // starts over.
                 ;
             }
             return null;
@@ -57,7 +67,9 @@
         {
             try
             {
-                user = user ?? await GetUserAsync();
+                // Only GetUserAsync writes the cached user and roles, so the two always match.
+                if (await GetUserAsync() == null)
+                    return false;
               
 
                 return ValidatePermission(PermissionType);
@@ -69,27 +81,41 @@
             }
             return false;
         }
+        // Finds the role list entry, by Id, for each role the user holds. The list is fetched only
+        // when a permission check would depend on it.
+        async Task<List<RoleDTO>> LoadGrantedRolesAsync(UserDTO loadedUser)
+        {
+            List<RoleDTO> granted = new List<RoleDTO>();
+            if (loadedUser.UserRoleType == enumUserRoleType.General || !(loadedUser.LRoles?.Count > 0))
+                return granted;
+
+            List<RoleDTO> allRoles = await roleService.GetAllAsync();
+            foreach (RoleDTO usrRole in loadedUser.LRoles)
+            {
+                var role = allRoles?.FirstOrDefault(x => x.Id == usrRole.Id);
+                if (role != null)
+                    granted.Add(role);
+            }
+            return granted;
+        }
         public bool ValidatePermission(RolePermissionType PermissionType)
         {
             try
             {
                 if (user == null)
                     return false;
-                // A General role type passes every check without looking at roles.
+                // A General role type passes every check without looking at roles, so none are
+                // loaded for it.
                 if (user.UserRoleType== enumUserRoleType.General)
                     return true;
 
 
-                if (user?.LRoles?.Count > 0)
-                    foreach (RoleDTO usrRole in user.LRoles)
-                    {
-                        // The permissions checked are those on the matching entry of the cached
-                        // full role list, found by Id; the first role granting the permission
-                        // returns true.
-                        var role = roles.FirstOrDefault(x => x.Id == usrRole.Id);
-                        if (role?.Permissions?.FirstOrDefault(x => x.PermissionType == PermissionType) != null)
-                            return true;
-                    }
+                // The first role granting the permission returns true.
+                foreach (RoleDTO role in grantedRoles)
+                {
+                    if (role.Permissions?.FirstOrDefault(x => x.PermissionType == PermissionType) != null)
+                        return true;
+                }
             }
             catch { }
 
